An implication whose consequent is itself an implication, such as a => (b => c), passes the converter's constructor check but produces no clauses at all. Since the clauses together stand for the rule, an empty result reads as "always true", and the rule silently disappears. Such rules should be converted into clauses equivalent to the original, for every antecedent shape already supported (AND, OR, single term, each optionally negated) and for chains of any depth. Implications converted today must keep the same clauses in the same order. A negated inner implication is out of scope.

The converter turns one implication into a set of clauses that all have to hold. That makes an empty set dangerous: it doesn't mean "could not convert", it means "no restriction". If a shape of rule falls through the dispatch without a match, the consumer of the clauses has no way to tell it from a rule that is always satisfied.

That is what happens to a => (b => c). GetClauses takes the only child of the wrapper as the implication, peels one NOT from its antecedent and dispatches on what is left, and the second step dispatches on the consequent. The comment in LeftIsOr says it outright: any consequent type not listed yields nothing. The comment in LeftIsAnd lists the pairings it accepts, namely AND, OR, a NOT over either of them, and a plain or negated term, and an implication isn't among them. LeftIsVariant has the same gap.

Take three terms and the rule a => (c => d). Today the antecedent is a single term, the consequent is an IMPLICATION, and enumeration ends with zero clauses. The assignment a true, c true, d false breaks the rule, yet nothing in the output forbids it. The right answer is the single clause (!a | !c | d), which is false for exactly that assignment and true for the other seven.

The logic needed is small. An implication L => R is the disjunction of not-L and R. If R is itself an implication whose clauses are R1, R2 and so on, then not-L has to be distributed over them. If not-L is one disjunction, each inner clause gets that disjunction put in front of it. If not-L is a conjunction of literals, every literal pairs with every inner clause. Nothing else is needed, because the inner clauses are already plain lists of literals.

So the inner implication can go through the very conversion that handles the outer one. What stands in the way is that this conversion lives in GetClauses, which is tied to the inherited expression field. I move the work into a static method, GetImplicationClauses, that takes the implication node as a parameter. GetClauses stays the public entry point and simply passes on what that method yields for the wrapper's only child. Both are iterators, so the work is still done lazily, and the constructor check stays as it is.

Recursion also settles depth for free. For a => (b => (c => d)), the inner call meets a consequent that is again an implication, takes the same route, and returns (!b | !c | d); the outer call puts !a in front. Each step goes down one level of a finite tree, so it ends.

I considered rewriting the rule before dispatch, since a => (b => c) equals (a & b) => c. It looks neat, but it means building new expression nodes, and I would rather not rely on how those are constructed or whether they register with a parent. It also gets awkward as soon as one antecedent is an OR and the other is negated, because the merged antecedent is then a mixed tree rather than a flat AND. Combining finished clause lists avoids both problems and leaves the input untouched.

Another option is a single test for a nested implication ahead of the antecedent switch. That would take fewer lines, but this class is organised as one case method per pair of shapes, and a maintainer looking for what happens with an OR antecedent looks in LeftIsOr. So each of the three dispatch methods gets a case for IMPLICATION, leading to AndImplicationImplication, OrImplicationImplication or OneVariantImplicationImplication. Each of these only decides what the negated antecedent looks like; the combining is shared in RightImplicationListGenerationHelper.

The antecedent shapes divide into two groups. A plain AND and a negated OR each give one list: (a & b) contributes !a, !b together, and !(a | b) contributes a, b together. A plain OR and a negated AND give one list per member. The existing generators already produce all of these; for the per-member ones I pass an empty starting list, so each resulting list holds only that member's literal. A single term gives one literal, with the negated flag set when the antecedent itself isn't negated, hence !isLeftNegation.

A second example shows the distribution. For (a | b) => (c => d) the present code gives nothing. With the new case the antecedent contributes the two lists (!a) and (!b), the inner implication contributes (!c | d), and the result is (!a | !c | d) followed by (!b | !c | d). With the antecedent negated, !(a | b) => (c => d) gives one clause, (a | b | !c | d). The number of clauses is the number of antecedent lists times the number of inner clauses.

The helper makes a new list for every combination and then adds the inner clause's literals to it, so no two results share a List instance and the lists handed in aren't changed. It enumerates the inner implication again for each antecedent list. That repeats a little work when an OR antecedent has many members, but the inner trees are small in practice, I expect, and holding the inner clauses in memory would give up the lazy behaviour for little gain.

Some shapes still produce nothing, and I leave them that way deliberately. A consequent of the form !(b => c) is a conjunction, b and not c, and needs a different treatment of both halves. An antecedent that is itself an implication, or one under two NOTs, still matches no case; the comment about the doubly negated antecedent therefore stays true, now inside GetImplicationClauses. If the inner implication has such a shape, the whole rule still gives no clauses. These are separate gaps, and turning them into exceptions would be a behaviour change nobody asked for here.

For callers, the only difference is that a nested implication now yields clauses where it used to yield none. Existing shapes still reach the same case methods, because the new cases sit beside the old ones and match only IMPLICATION, so their clauses and order don't move. ToCnfConverterFactory picks this converter through a conditional expression, and its constructor call needs no change. Whether that condition lets nested implications through still has to be checked; if it sends them elsewhere, this converter's support only matters once that choice changes. The comment at the top says GetClauses itself strips the NOT and dispatches, so it has to be brought up to date as well.

Tests should pin down both the exact literals and the meaning. I would check the clauses with their flags for all six antecedent forms against c => d, one chain of three implications, and one inner implication with several clauses, such as (a | b) => (c => (d & e)), which should give four. A truth table over the terms, comparing the rule with the conjunction of its clauses, would catch a flipped flag that a hand-written expectation might copy. One more test should confirm that a flat implication gives the same clauses in the same order as before.

@@ -1,8 +1,10 @@
 /*
  * Rewrites a single implication into clauses of literals, where each yielded list is one
- * disjunction and all of them together stand for the implication. GetClauses strips one optional
- * NOT from the antecedent, then dispatches on the antecedent's shape (AND, OR or a single term)
- * through LeftIsAnd, LeftIsOr or LeftIsVariant. Those dispatch again on the consequent's shape to
+ * disjunction and all of them together stand for the implication. GetClauses hands the implication
+ * to GetImplicationClauses, which strips one optional NOT from the antecedent, then dispatches on
+ * the antecedent's shape (AND, OR or a single term) through LeftIsAnd, LeftIsOr or LeftIsVariant.
+ * A consequent that is itself an implication is converted by GetImplicationClauses again, and the
+ * antecedent is distributed over its clauses. The LeftIs methods dispatch on the consequent's shape to
  * one case method per pair of shapes. The case methods build clauses with the list generator
  * helpers at the bottom. Every method here is a lazy iterator or a pure helper, so no state is
  * shared beyond the expression checked in the constructor.
@@ -41,9 +43,20 @@
         public override IEnumerable<List<ClauseLiteral>> GetClauses()
         {
             // expression is the field inherited from ToCnfConverter; its only child is the
-            // implication, whose InnerExpressions[0] is the antecedent and InnerExpressions[1] the
-            // consequent.
-            var innerExpression = expression.InnerExpressions[0];
+            // implication checked in the constructor.
+            foreach (var cnf in GetImplicationClauses(expression.InnerExpressions[0]))
+            {
+                yield return cnf;
+            }
+        }
+
+        /// <summary>
+        /// Yields the clauses of one implication, either the outer one or one nested as a consequent.
+        /// </summary>
+        /// <param name="innerExpression">IMPLICATION whose InnerExpressions[0] is the antecedent
+        /// and InnerExpressions[1] the consequent.</param>
+        private static IEnumerable<List<ClauseLiteral>> GetImplicationClauses(ExpressionBase innerExpression)
+        {
             // Only one NOT layer is removed; a doubly negated antecedent leaves a NOT as left,
             // which matches no case below and so yields no clauses.
             var isLeftNegation = innerExpression.InnerExpressions[0].ExpressionType == ExpressionType.NOT;
@@ -89,9 +102,16 @@
         private static IEnumerable<List<ClauseLiteral>> LeftIsAnd(ExpressionBase left, ExpressionBase right, bool isLeftNegation)
         {
             // An AND antecedent pairs with an AND or OR consequent directly, or with a NOT over an
-            // OR or AND, or with a plain or negated single term.
+            // OR or AND, with a plain or negated single term, or with a nested implication.
             switch (right.ExpressionType)
             {
+                case ExpressionType.IMPLICATION:
+                    foreach (var cnf in AndImplicationImplication(left, right, isLeftNegation))
+                    {
+                        yield return cnf;
+                    }
+                    break;
+
                 case ExpressionType.AND:
                     foreach (var cnf in AndImplicationAnd(left, right, isLeftNegation))
                     {
@@ -155,6 +175,13 @@
             // consequent type not listed yields nothing.
             switch (right.ExpressionType)
             {
+                case ExpressionType.IMPLICATION:
+                    foreach (var cnf in OrImplicationImplication(left, right, isLeftNegation))
+                    {
+                        yield return cnf;
+                    }
+                    break;
+
                 case ExpressionType.AND:
                     foreach (var cnf in OrImplicationAnd(left, right, isLeftNegation))
                     {
@@ -222,6 +249,13 @@
             // its stripped NOT.
             switch (right.ExpressionType)
             {
+                case ExpressionType.IMPLICATION:
+                    foreach (var cnf in OneVariantImplicationImplication(left, right, isLeftNegation))
+                    {
+                        yield return cnf;
+                    }
+                    break;
+
                 case ExpressionType.OR:
                     foreach (var cnf in OneVariantImplicationOr(left, right, isLeftNegation))
                     {
@@ -654,9 +688,60 @@
             list.Add(new ClauseLiteral(right as ExpressionTerm, false));
             yield return list;
         }
+
+        /// <summary>
+        /// (a &amp; b) =&gt; (c =&gt; d) gives (!a | !b | !c | d). With the negated antecedent,
+        /// !(a &amp; b) =&gt; (c =&gt; d) gives (a | !c | d) and (b | !c | d).
+        /// </summary>
+        private static IEnumerable<List<ClauseLiteral>> AndImplicationImplication(ExpressionBase left, ExpressionBase right, bool isLeftNegation = false)
+        {
+            var leftCnfs = isLeftNegation
+                ? LeftNegationAndListGenerationHelper(left, new List<ClauseLiteral>())
+                : new[] { LeftAndListGenerationHelper(left) };
+            return RightImplicationListGenerationHelper(right, leftCnfs);
+        }
+
+        /// <summary>
+        /// (a | b) =&gt; (c =&gt; d) gives (!a | !c | d) and (!b | !c | d). With the negated
+        /// antecedent, !(a | b) =&gt; (c =&gt; d) gives the single clause (a | b | !c | d).
+        /// </summary>
+        private static IEnumerable<List<ClauseLiteral>> OrImplicationImplication(ExpressionBase left, ExpressionBase right, bool isLeftNegation = false)
+        {
+            var leftCnfs = isLeftNegation
+                ? new[] { LeftNegationOrListGenerationHelper(left) }
+                : RightNegationAndListGenerationHelper(left, new List<ClauseLiteral>());
+            return RightImplicationListGenerationHelper(right, leftCnfs);
+        }
+
+        /// <summary>
+        /// a =&gt; (c =&gt; d) gives (!a | !c | d), and !a =&gt; (c =&gt; d) gives (a | !c | d).
+        /// </summary>
+        private static IEnumerable<List<ClauseLiteral>> OneVariantImplicationImplication(ExpressionBase left, ExpressionBase right, bool isLeftNegation = false)
+        {
+            var list = new List<ClauseLiteral>() { new ClauseLiteral(left as ExpressionTerm, !isLeftNegation) };
+            return RightImplicationListGenerationHelper(right, new[] { list });
+        }
         #endregion
 
         #region List generators
+        /// <summary>
+        /// Converts a nested implication and distributes the antecedent over it: every list in
+        /// leftCnfs is joined with every clause of the nested implication. Each result is a new
+        /// list, with the antecedent's literals first.
+        /// </summary>
+        private static IEnumerable<List<ClauseLiteral>> RightImplicationListGenerationHelper(ExpressionBase expression, IEnumerable<List<ClauseLiteral>> leftCnfs)
+        {
+            foreach (var leftCnf in leftCnfs)
+            {
+                foreach (var rightCnf in GetImplicationClauses(expression))
+                {
+                    var cnf = new List<ClauseLiteral>(leftCnf);
+                    cnf.AddRange(rightCnf);
+                    yield return cnf;
+                }
+            }
+        }
+
         /// <summary>
         /// Negates each conjunct, the form an AND antecedent takes on the left of an implication. A
         /// term gets the true flag and a NOT over a term gets false, so (a &amp; !b) becomes the
